When saving the language list or the translations to the local cache fails partway, for example on a full disk, the previously saved copy is already destroyed, and that copy is what should carry the application through the next server outage. A failed or interrupted save should leave the last good copy intact, without leaving partial files behind after a failure. Callers should still never see save errors.

Both SaveToCache overloads hand the target path straight to File.WriteAllTextAsync, which truncates an existing file as it opens it and only then writes the new text. If the write stops halfway, the catch block tracks the exception and swallows it, which is right for the caller, but the damage on disk is done: the old JSON is gone and the new JSON is incomplete. The point of the cache is to hold the last successful result, so the failure handling protects the call but not the data. GetAllLanguagesFromCache probably cannot parse such a fragment either, so the next outage would find nothing usable.

The fix is to make the target change only once a complete new copy exists. I write the JSON to a temporary file beside the target and then move it over the target with File.Move and its overwrite argument. Keeping the temporary file in the same directory keeps the move on one volume, where it is a rename and not a copy. Taking a backup first and restoring it in the catch block would also work for a thrown error, but not when the process is killed mid-write. Both overloads need the same steps, so they share one helper, and their own catch blocks stay as they are.

Take a "de" translations file of 40 KB, a new text of 60 KB, and a disk that fills up after 20 KB. Today the target ends up with at most that first 20 KB and the 40 KB copy is lost. With the new lines, the 20 KB fragment sits in the temporary file, the move is never reached, the fragment is deleted and the 40 KB copy is untouched. When nothing goes wrong, the target receives the same text under the same name as now.

The helper rethrows after cleaning up, so the overload still tracks the original exception. Deleting the temporary file can fail too, and that must not replace the first error, so it has its own catch that tracks and carries on. I give each temporary file a unique name so that two overlapping saves cannot write into each other's file; the last move wins. There are two costs: a killed process can leave a stray .tmp file behind, and both copies briefly need disk space. I accept both, because neither harms the good copy.

The factory wraps a TranslationApiClient in this class, and nothing it relies on changes. A test should pin that a successful save replaces the old content and leaves no .tmp file. A second should hold the target open exclusively, so that the move fails on Windows, and check that the old content survives, the temporary file is gone and the live data is still returned. The write that breaks off midway is the case that matters most, but it is hard to provoke without a size-limited volume.

@@ -60,7 +60,7 @@
         {
             try
             {
-                await File.WriteAllTextAsync(AllLanguagesFile(), allLanguages.ToJson());
+                await ReplaceCacheFile(AllLanguagesFile(), allLanguages.ToJson());
             }
             catch (Exception e)
             {
@@ -72,10 +72,40 @@
         {
             try
             {
-                await File.WriteAllTextAsync(UiTranslationsFile(languageCode), uiTranslations.ToJson());
+                await ReplaceCacheFile(UiTranslationsFile(languageCode), uiTranslations.ToJson());
             }
             catch (Exception e)
             {
+                NorrorelTracker.TrackException(e);
+            }
+        }
+
+        private static async Task ReplaceCacheFile(string path, string json)
+        {
+            // The text goes to a temporary file in the same directory first, so a write that fails
+            // halfway leaves the last good copy untouched.
+            var temporaryFile = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(temporaryFile, json);
+                File.Move(temporaryFile, path, true);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception e)
+            {
+                // Tracked here so that it does not hide the error that made the save fail.
                 NorrorelTracker.TrackException(e);
             }
         }
